An item model knows both how many of an item the player holds and the most that may be held, but it cannot say how much room is left. Anyone who needs that must combine the two numbers and remember that a maximum of 0 means no limit. Plain subtraction then makes an unlimited item look full. The model should tell whether an item has a holding limit, how many more fit, and whether a given amount still fits, with unlimited items always having room. Existing values must stay as they are.

The model joins a held record with a master record, and the header comment says what that means for callers: a missing held record becomes a Count of 0, and the rest comes from the master. MaxNum returns the master's maxNum untouched, and its comment says that it is the largest number that may be held, with 0 standing for infinity. So both halves of the question "can the player take more of this?" are already here, but the class never puts them together.

The trouble is the 0. A caller who writes the obvious check, Count plus the new amount no greater than MaxNum, gets the right answer for every limited item and the wrong one for every unlimited item. Nothing in the type of MaxNum warns about it; only the comment does. This is a rule about the item, so it belongs beside the value it explains and not in each screen that might want it.

Take an item with Count 95 and MaxNum 99. Today a caller gets those two numbers and has to work out that 4 more fit. With the new members, RemainingCapacity gives 4, CanHoldMore(4) is true and CanHoldMore(5) is false. Now take the same Count with MaxNum 0. Subtracting by hand gives -95, which reads as far over the limit, although there is no limit at all. HasMaxNum is false there, RemainingCapacity gives int.MaxValue and CanHoldMore(5) is true.

I considered making MaxNum itself return int.MaxValue for unlimited items, which would make the simple subtraction work. That changes a public value that other code may read, display or compare with 0, so it is the riskier route. MaxNum therefore keeps returning the raw master value, and its comment now points to HasMaxNum. The 0 gets a private constant, UnlimitedMaxNum, so the convention is spelled once in code. I also considered a nullable capacity, but every caller would then have to unwrap it, which brings back the special case I want to remove.

A held count above the maximum is possible in principle, for instance if a limit in the master is lowered after items were handed out. With Count 120 and MaxNum 99 the raw difference is -21, which is no useful answer to "how many more fit", so RemainingCapacity stops at 0. Exactly at the limit it is 0 as well, and CanHoldMore(1) is false in both cases. Asking about an amount of 0 is true even when the item is full, which seems right because nothing would be added.

CanHoldMore compares the requested amount with the remaining capacity instead of adding it to Count first. Adding could overflow for a very large amount and turn a refusal into an acceptance. It also means the unlimited case needs no branch of its own, since no int exceeds int.MaxValue. The method only answers a question about numbers. It does not look at the item's start and end times, which IsValid already covers, and it neither reserves nor grants anything, so whatever the server enforces is unaffected.

The new members need the master record just as MaxNum does, so a model without one still supports only Count and RequiredCount. The header's remark that every other property reads the master directly would no longer be accurate, because the remaining capacity also depends on the held count, so I reword it. A missing held record needs no special handling: Count is 0 then, and the whole maximum is free. Screens that already read Count, such as the item button and the evolution parts that compare it with a required number, get the same value as before.

Tests should pin the unlimited case first, with a nonzero Count, since that is the one a naive calculation gets wrong. After that come an item below its limit, with the amount that just fits and the one above it, an item exactly at its limit, and an item over its limit giving 0 and not a negative number. A model with no held record should report its full MaxNum as remaining.

@@ -1,8 +1,9 @@
 /*
  * Joins one item master record with the matching held-item record and exposes their fields, mostly
  * from the master. The held record may be null, meaning none held, and Count turns that into 0.
- * Every other property reads the master record directly, so a model built without a master record
- * only supports Count and RequiredCount. RequiredCount is the only writable member and the factory
+ * Everything else needs the master record, so a model built without a master record only supports
+ * Count and RequiredCount. RemainingCapacity and CanHoldMore combine both records: the master's
+ * limit and the held count. RequiredCount is the only writable member and the factory
  * does not set it.
  */
 using System;
@@ -20,6 +21,11 @@
     public class ItemModel
     {
         /// <summary>
+        /// Value of MaxNum that means the item can be held without limit.
+        /// </summary>
+        const int UnlimitedMaxNum = 0;
+
+        /// <summary>
         /// Held-item record; null when the store has none for this master id.
         /// </summary>
         ItemDataRecord itemDataRecord;
@@ -212,12 +218,42 @@
 
         /// <summary>
         /// 保持可能最大数（0で無限）
+        /// 上限の有無は HasMaxNum で判定する
         /// </summary>
         public int MaxNum
         {
             get
             {
                 return this.itemMstRecord.maxNum;
+            }
+        }
+
+        /// <summary>
+        /// 保持数に上限があるかどうか
+        /// </summary>
+        public bool HasMaxNum
+        {
+            get
+            {
+                return this.MaxNum != UnlimitedMaxNum;
+            }
+        }
+
+        /// <summary>
+        /// あと何個保持できるか（無限の場合は int.MaxValue）
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                if( !this.HasMaxNum )
+                {
+                    return int.MaxValue;
+                }
+
+                // The held count may exceed the limit; that leaves no room, not negative room.
+                int remaining = this.MaxNum - this.Count;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -284,5 +320,14 @@
             return DateUtil.AreBothDatesValid( StartTime, EndTime );
         }
 
+        /// <summary>
+        /// 指定した数を追加で保持できるかどうかを返す
+        /// </summary>
+        public bool CanHoldMore( int addCount )
+        {
+            // Compared with the remaining room, since Count + addCount could overflow.
+            return addCount <= this.RemainingCapacity;
+        }
+
     }
 }
